The family creation cost panel reads the leader's diamonds and money only once, when it is first built. If the player goes back a step, their balance changes, and they return to the same panel, it still shows the old amounts and colours. Each time the panel is shown, both balances should be current, and each should be white only if it covers its cost.

Awake does two different jobs here. It fills in things that hold for the life of the panel, such as the cost labels, the icons and the button handlers, and it also takes a snapshot of mDiamond and mMoney. Unity runs Awake only once per instance, so hiding and showing the same object never reaches that code again. The previous-step callback is assigned to ChangePanelType, which probably switches steps by toggling panels rather than rebuilding them. That still has to be checked, but if panels are rebuilt, a read on each showing simply happens once per build.

The balances belong in OnEnable, which Unity calls right after Awake on the first activation and again on every later one. The first showing therefore gives the same texts and colours as now. I considered polling in Update, but that would rebuild strings every frame for values that rarely change. A public refresh method would make the owning control remember to call it. The limit I accept is that a balance changing while the panel stays open is not picked up until the next showing, and the comment should say so.

The colours need more than a move. Today the label is only ever set to white, and when the balance falls short nothing is assigned, so the label keeps the colour it already has. That works once, but on a second pass the colour it already has may be white from the first. So Awake has to remember each label's starting colour before anything changes it, and the refresh has to assign one of the two colours every time.

Take a diamond cost of 100. The panel opens with 80 diamonds, showing "80" in the label's own colour, and the player comes back with 120. Under the present lines it still reads "80" in the shortage colour; with the refresh it reads "120" in white. In the other direction, opening with 120 and returning with 80 leaves a white "120" today, while the new lines give "80" in the remembered colour. A balance of exactly 100 counts as enough in both cases, because the comparison stays greater-or-equal. I also keep comparing the int money balance with the unsigned cost directly, so C# widens both to long and a large cost is not misread.

The header comment says the balances are read once in Awake, so it has to change too. A test should activate the panel, change both balances, toggle the object off and on, and check text and colour in both directions plus the equal case. One difference remains: if the component itself is disabled on an active object, Awake still runs but OnEnable does not, so the balances would wait until it is enabled. That seems acceptable, since the panel is presumably switched as a whole object.

@@ -1,9 +1,10 @@
 /*
  * Shows what creating a family costs in diamonds and money next to the leader's current amounts,
  * and lets the player go back to the description step or move on. Awake reads the cost from
- * FamilyConstDataManager and the balances from LeaderCharacterManager once, fills the labels and
- * icons, and binds both buttons. The Next click reads the cost again and raises onNextClick only
- * when both balances cover it. OnDestroy unloads whatever icon textures are still attached.
+ * FamilyConstDataManager once, fills the cost labels and icons, and binds both buttons. OnEnable
+ * reads the balances from LeaderCharacterManager each time the panel is shown. The Next click reads
+ * the cost again and raises onNextClick only when both balances cover it. OnDestroy unloads
+ * whatever icon textures are still attached.
  */
 using Assets.Scripts.Common;
 using PkgCS;
@@ -28,32 +29,22 @@
     public delegate void PrevBtnDelegate(FamilyCreatePanelType type);
 
     public PrevBtnDelegate onPrevBtnClick;
+    private Color diamondShortageColor;
+    private Color moneyShortageColor;
+
     private void Awake()
     {
         ushort diamondCost = FamilyConstDataManager.GetInstance().createData.wDiamondCost;
         uint moneyCost = FamilyConstDataManager.GetInstance().createData.dwMoneyCost;
-        // Balances are read once here, so the labels and colours keep these values until the panel
-        // is built again.
-        int currentDiamond = LeaderCharacterManager.GetInstance().mDiamond;
-        int currentMoney = LeaderCharacterManager.GetInstance().mMoney;
 
         confirmLabel.text = Localization.instance.Get("FamilyCreateCostLabel", diamondCost, moneyCost);
         this.diamondCost.text = diamondCost.ToString();
         this.moneyCost.text = moneyCost.ToString();
 
-        this.currentDiamond.text = currentDiamond.ToString();
-        this.currentMoney.text = currentMoney.ToString();
-
-        // A balance turns white only when it covers the cost; otherwise the label keeps the colour
-        // it already has. For example, 80 diamonds against a cost of 100 stays uncoloured.
-        if (currentDiamond >= diamondCost)
-        {
-            this.currentDiamond.color = Color.white;
-        }
-        if (currentMoney >= moneyCost)
-        {
-            this.currentMoney.color = Color.white;
-        }
+        // The colours set on the labels mark a shortage. They are kept here, before OnEnable can
+        // turn a label white, so that they can be put back later.
+        diamondShortageColor = currentDiamond.color;
+        moneyShortageColor = currentMoney.color;
 
         // An icon is loaded from the pool only when none is set, so a texture already assigned on
         // the object is kept.
@@ -69,6 +60,24 @@
 
         NextBtn.onClick = OnNextHandler;
         PrevBtn.onClick = OnPrevHandler;
+    }
+
+    private void OnEnable()
+    {
+        ushort costDiamond = FamilyConstDataManager.GetInstance().createData.wDiamondCost;
+        uint costMoney = FamilyConstDataManager.GetInstance().createData.dwMoneyCost;
+        // Balances are read on every showing, so the labels and colours keep these values until the
+        // panel is shown again.
+        int leaderDiamond = LeaderCharacterManager.GetInstance().mDiamond;
+        int leaderMoney = LeaderCharacterManager.GetInstance().mMoney;
+
+        currentDiamond.text = leaderDiamond.ToString();
+        currentMoney.text = leaderMoney.ToString();
+
+        // A balance is white only when it covers the cost; otherwise the label gets its own colour
+        // back. For example, 80 diamonds against a cost of 100 is not white.
+        currentDiamond.color = leaderDiamond >= costDiamond ? Color.white : diamondShortageColor;
+        currentMoney.color = leaderMoney >= costMoney ? Color.white : moneyShortageColor;
     }
 
     private void OnDestroy()
